The email filter grid only ever acts on the first selected cell. With several rows selected, Remove deletes just one of them and Edit silently picks one. Both buttons also switch on as long as that first cell is a filter. After adding or editing a filter, the selection is lost, so the user has to click the row again. There is also no way to work from the grid itself.

Wanted:
- Remove takes every selected filter.
- Edit is offered only when exactly one filter is selected.
- An added or edited filter comes back selected.
- Double-click or Enter opens the editor, and Delete removes the selection.

The control shows a grid of EmailFilter items and has three buttons. Every handler that looks at the selection reads only dataGrid.SelectedCells[0] and casts its Item to EmailFilter. BtnEditFilter_Click sends that one filter to the editor, and BtnRemoveFilter_Click removes that one filter. dataGrid_SelectedCellsChanged turns on both buttons whenever that first cell holds a filter. The edit handler's own comment says the first selected cell is used even when several are selected. So the rest of the selection is simply ignored.

If the grid lets the user pick several rows, this leads to surprising results. Take a collection of A, B and C where the user selects B and C and clicks Remove. Today only the item behind SelectedCells[0] goes, which is probably B. C stays in the grid, even though it looked selected when the button was pressed. Edit behaves the same way: with two rows selected, the button is enabled and opens one of them, and nothing shows the user which one. A cell-level selection makes this worse, because several selected cells in one row count as several entries.

A second gap shows up after the dialogs close. The add handler appends the new filter and stops there. The edit handler removes the original at its index and inserts the copy at the same place. That removal takes the selected row out of the grid, so the selection-changed handler most likely sees nothing selected and disables both buttons. To edit the same filter again right away, the user has to find the row and click it again. The header comment already says edit passes a copy so that cancelling is safe. Losing the selection on an accepted edit works against that smooth flow.

The third gap is that the grid itself does nothing. A double-click on a row, Enter, or Delete has no meaning for the filters, so every action needs a trip to the buttons.

I want one idea of "what is selected" and I want every path to use it. I will add a helper that returns the distinct filters behind the selected cells, in collection order. It walks EmailFilters and keeps the items whose instance appears among the SelectedCells items. I compare with ReferenceEquals rather than Contains. If EmailFilter ever gets value equality, two identical filters in different rows must still count as two rows. Walking the collection gives four things at once: each row appears once, the order is the grid order, stray items that are not filters drop out, and anything not in the collection is never returned. If EmailFilters is still null, the helper returns an empty list. That also removes a latent fault in the current selection handler, which reads EmailFilters.Count without checking the property. The property defaults to null according to its own comment.

On top of that helper, a single method sets the buttons. Edit is enabled only for exactly one selected filter, and Remove for one or more. The selection-changed handler, the constructor and the remove path all call it. This replaces three copies of the same if/else. The constructor's present check, EmailFilters == null with no selected cells, is always true right after InitializeComponent. Calling the shared method there still leaves both buttons disabled, so start-up looks the same.

I considered another route: keep SelectedCells[0] everywhere and force the grid into single selection. That would need a XAML change, and it would take away the multi-row removal that is actually useful. Another option was to let Edit open one dialog per selected filter. But the editor is modal and built for one filter, and a chain of dialogs is clumsy. So I take the simpler rule that edit needs exactly one filter.

The editing code moves into an EditFilter method that takes the filter directly. The edit button, double-click and Enter can then share it. I keep its nested shape so the operator conversion table and the copy logic stay as they are. The outer test on SelectedCells.Count becomes a test that EmailFilters exists. The inner null check on the filter stays. After an accepted edit, the copy is reselected. In the earlier example, editing B at index 1 puts the copy at index 1, as before, but it now stays selected with Edit enabled. Before, nothing was selected and both buttons were off. The add path reselects the new filter in the same way.

Reselecting has one wrinkle. How a DataGrid accepts a programmatic selection depends on its SelectionUnit. In FullRow mode I set SelectedItem, which also clears other selected rows. In the cell modes I clear the cells and add one DataGridCellInfo per column, so the whole row lights up. Before doing either, I check dataGrid.Items.Contains(filter). On the first add the collection is created and assigned through the dependency property, so the grid is probably bound to it already. If that binding has not caught up, though, adding a cell for an unknown item could throw, so I would rather leave the selection alone. ScrollIntoView follows, so a filter appended at the bottom becomes visible.

Removal becomes RemoveSelectedFilters. It removes every filter the helper returns and then refreshes the buttons, instead of only switching them off when the collection is empty. With A, B and C and the rows B and C selected, both go, A remains, and both buttons end up disabled because nothing is selected. With a single row selected, the result matches today's behaviour.

I wire the grid shortcuts in the constructor, since this class owns the grid and the XAML does not need to change. A double-click uses ItemsControl.ContainerFromElement on the original source to find the DataGridRow under the pointer. Clicks on headers or empty space find no row and are ignored. A click on a row opens the editor for that row's filter, whatever else is selected. PreviewKeyDown treats Enter as edit, only when exactly one filter is selected, and Delete as remove, when at least one is. The key is marked handled only when the action actually runs, so otherwise the grid's normal keyboard navigation still works. Handling the key in the preview stage also prevents the grid's own Delete row removal from running in addition to ours. Keys whose original source is a TextBox are skipped, so an in-place cell editor keeps Enter and Delete.

Callers see the same dependency property, the same default and the same add behaviour. The visible differences are the ones the task asks for: a wider Remove, a stricter Edit, the reselection after dialogs, and the new shortcuts. The header comment describes the old first-cell rule, so I rewrite it to describe these rules.

A test should pin down several cases:
- Selecting two rows enables Remove and disables Edit.
- Removing with two rows selected leaves only the third filter.
- Selecting two cells of the same row counts as one filter, so Edit stays enabled.
- An accepted edit keeps the index and selects the copy.
- A cancelled edit changes nothing.
- Delete with no selection does nothing and leaves the key unhandled.
- A selection change while EmailFilters is null disables both buttons instead of throwing.

@@ -3,14 +3,18 @@
  * add, edit and remove entries. Adding and editing open a modal EmailFilterEditor owned by the
  * containing window, and only a dialog that returns true with IsValid set changes the collection.
  * Edit passes the editor a copy of the selected filter, so cancelling leaves the original
- * untouched. The grid's selection handler and the remove handler enable or disable the edit and
- * remove buttons, depending on whether the first selected cell holds an EmailFilter.
+ * untouched. Editing needs exactly one selected filter and can also be started by double-clicking
+ * a row or pressing Enter; removing takes every selected filter and can also be started with the
+ * Delete key. After an add or an accepted edit the affected filter is selected again, and the
+ * edit and remove buttons follow the set of distinct filters behind the selected cells.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AutoMate.Constructs.v11;
 
 namespace AutoMate.Triggers.Email.UI.Controls
@@ -27,13 +31,12 @@
         {
             InitializeComponent();
 
-            // Edit and remove start disabled until the selection handler sees a selected
-            // EmailFilter.
-            if (EmailFilters == null && dataGrid.SelectedCells.Count == 0)
-            {
-                btnEditFilter.IsEnabled = false;
-                btnRemoveFilter.IsEnabled = false;
-            }
+            dataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
+            dataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
+
+            // Nothing is selected yet, so edit and remove start disabled until the selection
+            // handler sees a selected EmailFilter.
+            UpdateButtonStates();
         }
 
         #endregion
@@ -50,6 +53,55 @@
         {
             get { return (ObservableCollection<EmailFilter>) GetValue(EmailFiltersProperty); }
             set { SetValue(EmailFiltersProperty, value); }
+        }
+
+        #endregion
+
+        #region - Selection Helpers -
+
+        /// <summary>
+        /// Returns the filters behind the selected cells in collection order, each once however
+        /// many of its cells are selected. Empty when there is no collection yet.
+        /// </summary>
+        private List<EmailFilter> GetSelectedFilters()
+        {
+            if (EmailFilters == null)
+                return new List<EmailFilter>();
+
+            var selectedItems = dataGrid.SelectedCells.Select(c => c.Item).ToList();
+
+            return EmailFilters.Where(f => selectedItems.Any(i => ReferenceEquals(i, f))).ToList();
+        }
+
+        private void UpdateButtonStates()
+        {
+            var selected = GetSelectedFilters();
+
+            // Edit works on one filter at a time, remove works on any number of them.
+            btnEditFilter.IsEnabled = selected.Count == 1;
+            btnRemoveFilter.IsEnabled = selected.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the given filter the only selected row and scrolls it into view.
+        /// </summary>
+        private void SelectFilter(EmailFilter filter)
+        {
+            // The grid may not list the item yet, in which case the selection is left alone.
+            if (filter == null || !dataGrid.Items.Contains(filter))
+                return;
+
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow) {
+                dataGrid.SelectedItem = filter;
+            }
+            else {
+                dataGrid.UnselectAllCells();
+                foreach (var column in dataGrid.Columns)
+                    dataGrid.SelectedCells.Add(new DataGridCellInfo(filter, column));
+            }
+
+            dataGrid.ScrollIntoView(filter);
+            UpdateButtonStates();
         }
 
         #endregion
@@ -80,16 +132,27 @@
                     EmailFilters = new ObservableCollection<EmailFilter>();
 
                 EmailFilters.Add(emailFilterEditor.EmailFilter);
+
+                // Selects the new filter so it can be edited or removed straight away.
+                SelectFilter(emailFilterEditor.EmailFilter);
             }
         }
 
         private void BtnEditFilter_Click(object sender, RoutedEventArgs e)
         {
-            if(dataGrid.SelectedCells.Count > 0) {
-                // Only the first selected cell is used, even when several are selected.
-                var cell = dataGrid.SelectedCells[0];
-                var filter = cell.Item as EmailFilter;
-
+            var selected = GetSelectedFilters();
+
+            // Editing needs exactly one filter; with several selected the button is disabled.
+            if (selected.Count == 1)
+                EditFilter(selected[0]);
+        }
+
+        /// <summary>
+        /// Opens the editor on a copy of the given filter and replaces it in place when accepted.
+        /// </summary>
+        private void EditFilter(EmailFilter filter)
+        {
+            if (EmailFilters != null) {
                 if (filter != null) {
                 
                     //For the EmailFilterEditor popup
@@ -139,6 +202,9 @@
                         // the collection raises a change for each step so the grid refreshes.
                         EmailFilters.RemoveAt(index);
                         EmailFilters.Insert(index, copy);
+
+                        // The removal drops the selection, so the edited filter is selected again.
+                        SelectFilter(copy);
                     }
                 }
             }
@@ -146,39 +212,62 @@
 
         private void BtnRemoveFilter_Click(object sender, RoutedEventArgs e)
         {
-            if(dataGrid.SelectedCells.Count > 0) {
-                var cell = dataGrid.SelectedCells[0];
-                EmailFilters.Remove(cell.Item as EmailFilter);
-
-                // With no filters left nothing can be selected, so both buttons are turned off.
-                if (EmailFilters.Count == 0) {
-                    btnEditFilter.IsEnabled = false;
-                    btnRemoveFilter.IsEnabled = false;
-                }
+            RemoveSelectedFilters();
+        }
+
+        /// <summary>
+        /// Removes every selected filter, not only the one behind the first selected cell.
+        /// </summary>
+        private void RemoveSelectedFilters()
+        {
+            var selected = GetSelectedFilters();
+
+            foreach (var filter in selected)
+                EmailFilters.Remove(filter);
+
+            // With the removed rows gone nothing is usually selected, so both buttons are turned
+            // off unless other filters remain selected.
+            UpdateButtonStates();
+        }
+
+        private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            // Only a double-click on a row opens the editor; headers and empty space are ignored.
+            var row = ItemsControl.ContainerFromElement(dataGrid, source) as DataGridRow;
+            var filter = row == null ? null : row.Item as EmailFilter;
+
+            if (filter != null) {
+                e.Handled = true;
+                EditFilter(filter);
+            }
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to that editor.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            var selected = GetSelectedFilters();
+
+            if (e.Key == Key.Enter && selected.Count == 1) {
+                e.Handled = true;
+                EditFilter(selected[0]);
+            }
+            else if (e.Key == Key.Delete && selected.Count > 0) {
+                e.Handled = true;
+                RemoveSelectedFilters();
             }
         }
 
         private void dataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e) {
-            // Both the selection and the collection must be non-empty before the selected item is
-            // inspected.
-            if(dataGrid.SelectedCells.Count > 0 && EmailFilters.Count > 0) {
-                var cell = dataGrid.SelectedCells[0];
-                var filter = cell.Item as EmailFilter;
-
-                // A selected item that is not an EmailFilter gives null here and disables both
-                // buttons.
-                if (filter != null) {
-                    btnEditFilter.IsEnabled = true;
-                    btnRemoveFilter.IsEnabled = true;
-                }
-                else {
-                    btnEditFilter.IsEnabled = false;
-                    btnRemoveFilter.IsEnabled = false;
-                }
-            } else {
-                btnEditFilter.IsEnabled = false;
-                btnRemoveFilter.IsEnabled = false;
-            }
+            // Cells whose item is not an EmailFilter are ignored, and a missing collection counts
+            // as an empty selection.
+            UpdateButtonStates();
             
         }
         #endregion
